A transaction carries a creation date, a last-change date and the user who made the last change, but callers must assign each one separately. It is easy to move the date and leave the wrong user beside it, or to let a late-arriving older change overwrite a newer one. Let callers record a creation, including at construction, or a change in one step. An older change must leave the record alone and tell the caller so. Callers should also be able to ask when a transaction last changed, and whether that was after a given moment or since its creation. Existing construction and property assignment must keep working unchanged, with no additional stored data.

The class holds DateCreated, DateModified and UserModified as three independent values. Each setter is a bare assignment, and the comment on DateModified says outright that callers must set it themselves along with UserModified. So the class knows that two of its fields belong together, yet it leaves every caller to remember that. This is the gap I want to close.

The cause is not a faulty setter. A property setter receives one value, and recording a change needs two: who and when. Neither setter can work out the other half, so something that accepts both is needed. Creation has the same shape with one more field, because a new transaction has a creation date, and its author is also the last person to have touched it.

I consider having the DateModified setter clear UserModified, or having every other setter stamp the date. Both would change what plain assignment does. Code that fills an object from stored values probably goes through these properties, or through the fields directly, and it must not have its dates rewritten by the order in which it assigns them. The setters therefore stay plain storage, and the combined operations are ordinary methods that a caller picks on purpose.

I also leave the clock out of it. A method that reads the current time would be shorter to call, but it would settle local time against UTC on behalf of the whole program, and a change made earlier and delivered later would get the wrong moment. The caller passes the moment in, which also makes the behaviour simple to test.

RecordCreated takes a user and a moment and fills all three fields: both dates get the moment and UserModified gets the user. There is no field for the author, and I do not want to add one. The header speaks of twenty-five fields, and the class is probably carried by the data framework it imports, so a new field could alter what is stored or exchanged. Keeping the author as the first modifier uses only what already exists.

RecordModified takes the same two arguments but compares the moment with the latest change already known. If the moment is earlier, it changes nothing and returns false; otherwise it sets the date and the user and returns true. I prefer a result to an exception here, because a late change is an ordinary event when several places edit the same transaction, and the caller may simply want to skip it or log it.

Take a transaction with DateCreated at 10:00 on 1 March 2024, DateModified at 12:00 and user A in UserModified. A change by user B made at 11:00 now arrives. With the present setters the caller assigns 11:00 and B, and the newer trace of A is gone without any sign. With RecordModified the comparison finds 11:00 earlier than 12:00, so the call returns false and the record still reads 12:00 and A. A change by B at 13:00 returns true and leaves 13:00 and B.

Now take the half-finished update. Today, assigning 13:00 to DateModified alone leaves A in UserModified, so the record claims that A made a change which may have been B's. RecordModified cannot produce that mix, since both fields are written together. If the user is unknown and null is passed, UserModified becomes null. That is the honest outcome: a new date beside the previous user would be worse than no user at all.

An equal moment is accepted. Two changes can share a timestamp when the clock is coarse, and the one recorded later is the more sensible winner. It also means that a change recorded at the very moment of creation succeeds instead of being refused for no reason the caller could see. Only a strictly earlier moment is turned away.

The latest change needs its own definition, because the fields may be partly filled. GetLastChangeDate returns whichever of DateCreated and DateModified is known, the later one when both are, and null when neither is. Taking the later one matters because the setters allow a modification date that precedes the creation date. With creation at 10:00 and modification at 09:00, the answer is 10:00, and a change at 09:30 is refused.

Two questions follow from that. IsChangedAfter compares the latest change with a given moment and is strict, so a transaction last changed at 12:00 is not changed after 12:00. IsChangedSinceCreation asks the same with the creation date as the moment. When the creation date is null it answers false, because nothing can be established, and the documentation says so. RecordModified likewise leaves a missing creation date empty and does not invent one.

For construction I add a longer constructor that takes the same six values plus the author and the creation date. It chains to the existing one and then calls RecordCreated, so there is a single definition of what creation means. The existing constructor keeps its signature and still leaves the three fields null. AccountRegisterRecord derives from TransactionInfo, so I keep the new methods non-virtual, which also makes the call from the constructor safe. It still has to be checked that the derived class has no members with the same names.

Several comments stop being true and have to move with the code. The header says that no field changes when another does, which now holds only for assignment through a property. The note on the four dates calls them unrelated in code, and the setter comments on DateCreated and DateModified say that nothing stamps them or that callers must do it all by hand. I also want the setters to say that direct assignment bypasses the order check, since that difference is what a reader needs to choose between the two routes.

Tests should pin down the refusal first: an earlier moment returns false and leaves both the date and the user as they were. Next come the equal moment, the null user, an object with no dates at all, and a modification date set before the creation date. One test should show that the longer constructor gives equal dates and a false answer from IsChangedSinceCreation, and another that the six-argument constructor still leaves all three fields null. One limit deserves care: DateTime comparison ignores the kind of the value, so callers must pass moments in the same time base as the stored dates, and I state that in the documentation.

@@ -1,9 +1,11 @@
 /*
  * TransactionInfo is a plain data holder describing one transaction. It covers identity, dates,
- * accounts, counteragents, session, terminal, auth data and reporting categories. Its public
- * constructor fills six of the twenty-five fields, and the rest are set one by one through
- * property setters. No setter validates or derives anything, so every field can be null and no
- * field changes when another does.
+ * accounts, counteragents, session, terminal, auth data and reporting categories. The shorter
+ * public constructor fills six of the twenty-five fields; the longer one also fills the change
+ * trail (DateCreated, DateModified, UserModified). The rest are set one by one through property
+ * setters. No setter validates or derives anything, so every field can be null and no field
+ * changes when another is assigned through its property. RecordCreated and RecordModified are
+ * the exception: they set the fields of the change trail together.
  */
 using Brarovo.Framework.Data;
 
@@ -38,8 +40,9 @@
         private decimal? sum;
         private string comment;
         /// <summary>
-        /// The four dates (Date, DateSecondary, DateCreated, DateModified) are unrelated in code;
-        /// none is computed from another.
+        /// The setters treat the four dates (Date, DateSecondary, DateCreated, DateModified) as
+        /// unrelated. Only RecordCreated and RecordModified tie DateCreated, DateModified and
+        /// UserModified together; Date and DateSecondary take no part in that.
         /// </summary>
         private System.DateTime? dateSecondary;
         private System.DateTime? dateCreated;
@@ -87,6 +90,26 @@
         }
 
         /// <summary>
+        /// Sets the same six fields as the shorter constructor and starts the change trail:
+        /// DateCreated and DateModified both become <paramref name="dateCreated"/>, and
+        /// UserModified becomes <paramref name="userCreated"/>. The other sixteen fields stay
+        /// null until assigned.
+        /// </summary>
+        public TransactionInfo(
+                               System.Guid? id,
+                               System.DateTime? date,
+                               string number,
+                               TransactionType type,
+                               Account account,
+                               decimal? sum,
+                               User userCreated,
+                               System.DateTime dateCreated)
+            : this(id, date, number, type, account, sum)
+        {
+            RecordCreated(userCreated, dateCreated);
+        }
+
+        /// <summary>
         /// Идентификатор транзакции.
         /// </summary>
         public System.Guid? Id
@@ -210,7 +233,8 @@
         public System.DateTime? DateCreated
         {
             get { return dateCreated; }
-            // Plain storage: creating or changing the object does not stamp this date.
+            // Plain storage: the six-argument constructor and the other setters do not stamp this
+            // date. RecordCreated fills it together with DateModified and UserModified.
             set { dateCreated = value; }
         }
 
@@ -220,8 +244,9 @@
         public System.DateTime? DateModified
         {
             get { return dateModified; }
-            // Not updated automatically by any setter; callers must set it themselves along with
-            // UserModified.
+            // Not updated automatically by any other setter. RecordModified sets it along with
+            // UserModified; assigning it here leaves UserModified as it was and skips the check
+            // that the change is not older than the recorded one.
             set { dateModified = value; }
         }
 
@@ -231,6 +256,7 @@
         public User UserModified
         {
             get { return userModified; }
+            // Plain storage: DateModified stays as it was. Use RecordModified to set both.
             set { userModified = value; }
         }
 
@@ -318,5 +344,87 @@
             // Free-form string, kept separately from Number and DocumentId.
             set { cashOrderNumber = value; }
         }
+
+        /// <summary>
+        /// Records the creation of the transaction: sets DateCreated and DateModified to
+        /// <paramref name="moment"/> and UserModified to <paramref name="user"/>. Values recorded
+        /// earlier are replaced.
+        /// </summary>
+        /// <param name="user">Author of the transaction, or null when unknown.</param>
+        /// <param name="moment">Moment of creation, as supplied by the caller.</param>
+        public void RecordCreated(User user, System.DateTime moment)
+        {
+            dateCreated = moment;
+            // There is no separate field for the author, so the author is kept as the first
+            // user to have modified the transaction.
+            dateModified = moment;
+            userModified = user;
+        }
+
+        /// <summary>
+        /// Records a change of the transaction: sets DateModified and UserModified together.
+        /// A change older than the latest recorded one is refused and leaves both fields as they
+        /// were; a change at exactly the same moment is accepted.
+        /// </summary>
+        /// <param name="user">
+        /// User who made the change. Null means unknown and clears the previous user.
+        /// </param>
+        /// <param name="moment">
+        /// Moment of the change. It must be in the same time base (local or UTC) as the stored
+        /// dates, because the comparison does not convert between them.
+        /// </param>
+        /// <returns>true if the change was recorded, false if it was refused as older.</returns>
+        public bool RecordModified(User user, System.DateTime moment)
+        {
+            System.DateTime? lastChange = GetLastChangeDate();
+            if (lastChange.HasValue && moment < lastChange.Value)
+            {
+                return false;
+            }
+
+            // DateCreated is left alone even when it is null: the creation date is not known here.
+            dateModified = moment;
+            userModified = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the later of DateCreated and DateModified, the only known one of them, or null
+        /// when neither is set.
+        /// </summary>
+        public System.DateTime? GetLastChangeDate()
+        {
+            if (!dateModified.HasValue)
+            {
+                return dateCreated;
+            }
+
+            // The setters allow a modification date that precedes the creation date.
+            if (dateCreated.HasValue && dateCreated.Value > dateModified.Value)
+            {
+                return dateCreated;
+            }
+
+            return dateModified;
+        }
+
+        /// <summary>
+        /// Tells whether the transaction was created or changed strictly after the given moment.
+        /// Returns false when neither DateCreated nor DateModified is set.
+        /// </summary>
+        public bool IsChangedAfter(System.DateTime moment)
+        {
+            System.DateTime? lastChange = GetLastChangeDate();
+            return lastChange.HasValue && lastChange.Value > moment;
+        }
+
+        /// <summary>
+        /// Tells whether the transaction was changed after it was created. Returns false when
+        /// DateCreated is not set, because this cannot be established then.
+        /// </summary>
+        public bool IsChangedSinceCreation()
+        {
+            return dateCreated.HasValue && IsChangedAfter(dateCreated.Value);
+        }
     }
 }
